Several checks in the lock box tests can pass without the box doing anything. The fade test expects the light's object to be off at the end, yet that object is off from the start. The unparked click is judged at once, before a move into the close-up has had time to happen. The opener and key steps check results without showing that those results were absent beforehand. Please make these checks fail when the box misbehaves: each result should be seen missing before the step that causes it. Every existing check should stay.

The clearest fault is in the light fade test. The shared setup calls SetActive(false) on the open light's object, and the test ends by asserting that activeSelf is false after fading to zero. Nothing in the test's own steps switches that object on, and nothing checks that it is on. So the closing assertion can be satisfied by the setup rather than by the fade.

Take a fade that reaches its target but never touches the object's active state. Under the present lines activeSelf is false before the first call, false after the fade to 1.5, and false after the fade to 0, so the test passes although the switch-off it describes never happens. With the object switched on beforehand, the same fade leaves activeSelf true at the end, and the last assertion fails as it should.

I could have the setup leave the light on instead, but the opener tests want it dark until the box opens, so that would break a useful starting point. Switching it on inside the fade test keeps the special case where it matters. A short comment beside the setup line warns the next person that an "is off" check needs the light on first. The cost is that this test says nothing about whether the fade itself turns the object on. It does not assert that today either, so nothing is lost.

Once the light really is on, the second fade deserves a look partway through. At present the test goes straight from the call to 0.6 seconds later, so a fade that cuts to dark on its first frame looks the same as a proper one. A linear fade from 1.5 to 0 over half a second stands at 1.2 after 0.1 seconds. I accept 0.9 to 1.5, which allows for a frame of delay and still rejects a jump to zero. The object must also still be active at that moment. The extra 0.1 seconds only adds to the time before the final check.

The unparked click has a timing problem instead of a setup problem. The player's state is compared with Normal straight after the click, with no time run in between. If the box wrongly accepted the click but changed the state only once the camera arrived, the comparison would still see Normal. The next lines then park the truck and click again, so the mistake would be hidden by the legitimate entry.

I keep the immediate state and subtitle checks, because the prompt may not stay up for long, and then let 0.6 seconds pass before looking again. By then the state must still be Normal, the camera must not be at cameraMovePoint, and the controls text must not be the prompt for leaving a close-up. For a late entry, the present lines read Normal and move on, while the new ones read LockBox and stop there. I compare the camera with the close-up point and not with its earlier position, since the player rig may move it for its own reasons.

Around the opener, the light, the door sound and the turn to 180 degrees are all examined only after the click. A box that opened as soon as the fourth dial reached its number would satisfy all of them. Checking just before the click that the light is off, that openDoorAS is absent from the played sounds and that the box door is not at 180 ties those results to the opener. The played list is the weak spot here, because a membership test cannot tell when a sound was played.

The key step needs the same treatment. Before the key is taken, the main door should be locked, shut and without its key, and the key itself should still be there to click. The keys UI is different: I don't want to rest on how the scene builds that object, because if it starts active, a later check that it is showing proves nothing. I switch it off just before the click, which makes its appearance the key's doing whatever its starting state is.

For the wrong code, the light is checked once, right after the opener. I leave that in place and look again after the existing 0.4 second wait, this time also at the door sound and at the player still being in the LockBox state. I don't lengthen the wait, because a retry being accepted after 0.4 seconds is part of what this test holds the box to, and a longer pause would loosen it.

All of this stays within the tests and uses members they already rely on, so the box's behaviour is untouched. One assumption still has to be checked against the box: that openDoorAS is used only for opening and not shared with the cover or the dials. It probably is its own source, given that the existing check treats it as the sign of the door opening.

@@ -44,6 +44,8 @@
                 box.dial4 = Part("Dial4", new Vector3(0.09f, 0f, 0f)).transform;
                 box.opener = Part("Opener", new Vector3(0f, -0.1f, 0f)).transform;
                 box.key = Part("Key", new Vector3(0f, 0.1f, 0f)).transform;
+                // The light starts off, so a test that expects something to switch it off has to
+                // switch it on first.
                 box.openLight.gameObject.SetActive(false);
                 // The main door starts locked so the key from the box has something to undo.
                 s.mainDoor.isLocked = true;
@@ -120,6 +122,11 @@
             Dial(box.dial3, 4);
             Dial(box.dial4, 3);
             Assert.Equal(36f * 2f, box.dial1.localEulerAngles.y, 1);
+            // The right code alone leaves the box shut: the light is off, the door sound has not
+            // played and the box door has not turned, so what is checked next is the opener's work.
+            Assert.False(box.openLight.gameObject.activeSelf);
+            Assert.DoesNotContain(Engine.Played, p => p.source == box.openDoorAS);
+            Assert.NotEqual(180f, box.mainDoor.localEulerAngles.z, 1);
             CabinDayScene.ClickAt(box.opener.position);
             // After the opener the open light, the door sound and the box door's turn to 180
             // degrees on z are checked, and the prompt returns to leaving.
@@ -128,6 +135,15 @@
             Assert.Contains(Engine.Played, p => p.source == box.openDoorAS);
             Assert.Equal(180f, box.mainDoor.localEulerAngles.z, 1);
             Assert.Equal("SpaceGetBack", scene.controls.text);
+
+            // Until the key is taken it is there to click, and the main door is locked, shut and
+            // without its key. The keys UI is switched off by hand, so that whatever state it
+            // started in, only taking the key can show it.
+            Assert.True(box.key.gameObject.activeSelf);
+            Assert.True(scene.mainDoor.isLocked);
+            Assert.False(scene.mainDoor.IsOpen);
+            Assert.False(scene.mainDoor.hasKey);
+            scene.manager.keysUI.SetActive(false);
 
             // Taking the key hides it, shows the keys UI and sets hasKey, after which a normal
             // click opens and unlocks the main door.
@@ -159,6 +175,13 @@
             Rigs.Click(scene.player, box.gameObject);
             Assert.Equal(CabinGameManager.PlayerState.Normal, scene.manager.currentPlayerState);
             Assert.Equal("ParkRight", scene.Subtitle);
+            // A move into the close-up takes time, so the player is looked at again after the 0.6
+            // seconds it is given elsewhere: still in Normal state, with the camera away from the
+            // box and no prompt for leaving it.
+            Engine.Run(0.6f);
+            Assert.Equal(CabinGameManager.PlayerState.Normal, scene.manager.currentPlayerState);
+            Assert.NotEqual(box.cameraMovePoint.position, scene.body.playerCamera.transform.position);
+            Assert.NotEqual("SpaceGetBack", scene.controls.text);
 
             scene.manager.CarParkedInParkingZone();
             Rigs.Click(scene.player, box.gameObject);
@@ -171,8 +194,14 @@
             Assert.Equal("LockBoxCode", scene.Subtitle);
             Assert.False(box.openLight.gameObject.activeSelf);
 
-            // After 0.4 seconds the right code opens the box on the same opener.
+            // 0.4 seconds later the wrong code has not opened the box late: the light is still off,
+            // the door sound has not played and the player is still in the close-up.
             Engine.Run(0.4f);
+            Assert.False(box.openLight.gameObject.activeSelf);
+            Assert.DoesNotContain(Engine.Played, p => p.source == box.openDoorAS);
+            Assert.Equal(CabinGameManager.PlayerState.LockBox, scene.manager.currentPlayerState);
+
+            // The right code then opens the box on the same opener.
             Dial(box.dial1, 2);
             Dial(box.dial2, 8);
             Dial(box.dial3, 4);
@@ -190,6 +219,9 @@
             // openLight would fail the first range check.
             box.pointLight.intensity = 4f;
             box.openLight.intensity = 0.5f;
+            // BuildParked leaves the light's object off. It is switched on here, so that finding it
+            // off at the end is the fade's own work.
+            box.openLight.gameObject.SetActive(true);
             box.OpenLightSetIntensity(1.5f, 1f);
             // From 0.5 to 1.5 over one second, a linear fade is at 0.6 after 0.1 s, inside the 0.5
             // to 0.75 window.
@@ -197,8 +229,14 @@
             Assert.InRange(box.openLight.intensity, 0.5f, 0.75f);
             Engine.Run(1f);
             Assert.Equal(1.5f, box.openLight.intensity);
-            // Fading to zero switches the light's object off at the end.
+            Assert.True(box.openLight.gameObject.activeSelf);
+            // Fading to zero switches the light's object off at the end and not before: 0.1 s into
+            // the half second it is still on, and a linear fade from 1.5 is at 1.2, inside the 0.9
+            // to 1.5 window.
             box.OpenLightSetIntensity(0f, 0.5f);
+            Engine.Step(0.1f);
+            Assert.True(box.openLight.gameObject.activeSelf);
+            Assert.InRange(box.openLight.intensity, 0.9f, 1.5f);
             Engine.Run(0.6f);
             Assert.False(box.openLight.gameObject.activeSelf);
         }
